Switching off or removing the highlight component does not remove the glow. A disabled component leaves the sprite glowing with whatever was last set. A destroyed one leaves its extra material on the renderer for good, and a highlighter added later then treats that leftover as somebody else's and ignores its own saturation, brightness, contrast and color.

The glow should show only while the component is enabled, including when it starts out disabled. Destroying the component should take away the material it added. A highlighter material that was already on the renderer should stay there, but hidden. Replacing one highlighter with another must keep working.

The shader learns about visibility in only one place: Update writes `_Visible` as 1 or 0 from the `Visible` field. Unity stops calling Update once a component is disabled, so the last value written simply stays in the material. The renderer keeps drawing that material regardless of whether this script is running, because a material in its array has no link to the component that put it there.

Take a sprite with one material and `Visible` true. Awake appends a highlighter, so the renderer holds two materials, and Update writes `_Visible` as 1. If a game script sets `enabled` to false, `_Visible` is still 1 and the glow continues. If it destroys the component, the renderer still holds two materials and the glow still continues, now with nobody able to turn it off short of digging through the materials array.

The leftover also spoils the next highlighter. `m_useScriptParams` is true only when the script created the material, and a material already on the renderer keeps its own tuning. A component added after the first was destroyed finds the orphan and counts it as found. If its `Brightness` is 3 while the first one used 5, the sprite stays at 5. With the orphan gone, the new component appends its own material and its 3 is used.

There is a quieter variant at startup. Awake runs on an active object even when the component itself is disabled, but Update does not. The material is appended and `_Visible` is never written, so the shader default decides, and that default probably shows the glow. I therefore write 0 at the end of Awake and let OnEnable write the real state. OnEnable follows Awake for an enabled component, so an ordinary sprite ends Awake and OnEnable with `_Visible` at 1, exactly what Update would write anyway.

For disabling, I prefer writing `_Visible` as 0 over pulling the material out of the array. Toggling may happen often, and rebuilding the array each time is needless work when the shader already has a switch for this. It also leaves the public `Visible` field alone, so enabling the component again restores whatever the user had chosen: a sprite with `Visible` false goes 0, 0, 0 through a disable and enable cycle, and one with true goes 1, 0, 1. OnEnable and Update share the same code so the two cannot drift apart.

Destroying is different, since nothing remains to switch the material back on. There I take the material off the renderer and destroy it, but only when `m_useScriptParams` says this script made it. A material found on the renderer belongs to whoever set it up, so it stays in the array, and OnDisable, which runs before OnDestroy, has already hidden it. Hiding a material that was authored as visible is a change someone could notice, but it follows from the rule that the glow shows only while the component is enabled.

Removing by reference only works if the reference is the one the renderer holds. Reading `renderer.materials` can make Unity replace a material with a copy owned by that renderer, so the object built with `new Material` may no longer be the one being drawn after any such read. I read the array back once right after assigning it, keep the last entry, and destroy the first object if it turns out to be different. In OnDestroy I use `sharedMaterials`, because creating fresh copies during teardown would be pointless. The renderer itself may already have been removed, so that step is skipped when it is null, while the material is still destroyed.

Cleaning up introduces one hazard I have to cover. `Destroy` is deferred, so a script that destroys one highlighter and adds another in the same frame lets the second one find the first one's material before it goes away. When the first is then torn down, the second is left holding a destroyed material, and the assumption that Awake always provides a usable one stops being true. I move the lookup and append code into its own method and call it again when the material compares equal to null. The glow may drop out for a frame or two during such a swap, and then the new component owns a material with its own values. OnDisable needs a null check for the same reason.

Searching by shader in OnDestroy would be an alternative to keeping the right reference, but it could catch a highlighter material that another script assigned later, possibly an asset that must not be destroyed. Matching the exact object avoids that.

Tests should pin the number of materials and the value of `_Visible`. One material becomes two on adding the component and one again after destroying it. `_Visible` is 0 after disabling, 0 for a component that starts disabled, and follows `Visible` after enabling. With a highlighter already present, the count never changes and the material ends hidden. A swap within one frame should, a few frames later, leave exactly one highlighter carrying the second component's brightness.

@@ -2,18 +2,19 @@
 
 /// <summary>
 /// Adds a pulsing highlight to a renderer, either by reusing a material that already uses the
-/// highlighter shader or by appending a new one.
+/// highlighter shader or by appending a new one. The highlight shows only while the component is
+/// enabled, and an appended material is removed again when the component is destroyed.
 /// </summary>
 public class SpriteHighlight_Tk2dSprite : MonoBehaviour
 {
     /// <summary>
     /// True only when this script created the material; a material found already on the renderer
-    /// keeps its own saturation, brightness, contrast and color.
+    /// keeps its own saturation, brightness, contrast and color, and outlives this component.
     /// </summary>
     private bool m_useScriptParams;
     private Material m_highlightMaterial;
 
-    /// Toggle the glow's visibility.
+    /// Toggle the glow's visibility while the component is enabled.
     public bool Visible = true;
 
     public bool Animated = true;
@@ -27,6 +28,48 @@
     public Color Color = Color.white;
     
     void Awake()
+    {
+        AttachHighlight();
+        // Awake also runs for a disabled component, so stay hidden until OnEnable.
+        m_highlightMaterial.SetFloat("_Visible", 0f);
+    }
+
+    void OnEnable()
+    {
+        ApplyHighlight();
+    }
+
+    void OnDisable()
+    {
+        // The material can be gone already if another highlighter created it.
+        if (m_highlightMaterial != null)
+        {
+            m_highlightMaterial.SetFloat("_Visible", 0f);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // A material found on the renderer stays there; OnDisable has hidden it.
+        if (!m_useScriptParams)
+        {
+            return;
+        }
+
+        if (this.renderer != null)
+        {
+            // sharedMaterials does not create new copies while cleaning up.
+            var remaining = new System.Collections.Generic.List<Material>(this.renderer.sharedMaterials);
+            remaining.Remove(m_highlightMaterial);
+            this.renderer.sharedMaterials = remaining.ToArray();
+        }
+        Destroy(m_highlightMaterial);
+    }
+
+    /// <summary>
+    /// Finds the highlighter material on the renderer or appends a new one.
+    /// </summary>
+    private void AttachHighlight()
     {
         //----------------------------------------------------------------------------
         // check for existing renderer, using our shader
@@ -60,7 +103,14 @@
             // The materials array is a copy and has to be assigned back for the added material to
             // render.
             this.renderer.materials = tempMaterials;
-            m_highlightMaterial = mat;
+            // Reading the materials can make the renderer replace ours with its own copy. Keep the
+            // one it really holds, so that later writes and the removal reach it.
+            Material[] ownMaterials = this.renderer.materials;
+            m_highlightMaterial = ownMaterials[ownMaterials.Length - 1];
+            if (m_highlightMaterial != mat)
+            {
+                Destroy(mat);
+            }
             m_useScriptParams = true;
         }
     }
@@ -70,7 +120,17 @@
     /// </summary>
     void Update()
     {
-        // Awake always sets m_highlightMaterial, so Update can use it without a null check.
+        ApplyHighlight();
+    }
+
+    private void ApplyHighlight()
+    {
+        // A material created by another highlighter disappears with it, so attach again.
+        if (m_highlightMaterial == null)
+        {
+            AttachHighlight();
+        }
+
         var glowMat = m_highlightMaterial;
         glowMat.SetFloat("_Visible", Visible ? 1f : 0f);
         glowMat.SetFloat("_Animated", Animated ? 1f : 0f);
